Clearing out error log files is slow and silent. The log delete page accepts only one FileName per request, and it sends back no message, so an administrator cannot tell whether the file is gone. Let FileName carry several names separated by "|", and delete each of them from the error log folder. A name that cannot be deleted must not stop the others. Finish with the usual success or failure alert, for a single file too. When only some of several files are deleted, show how many succeeded out of the total.

The page already deletes log records in bulk: its header comment says that a comma-separated numeric id goes to Log.DelLog(id). Error log files get much less. When FileName is not empty, the whole value is treated as one name, passed to IsInFolder together with errorDir, and on a true answer handed to DelFileNoDir. Nothing is written afterwards, and the header comment says so plainly: the file case writes no alert.

These are two halves of one need. Someone cleaning the error folder wants to select a handful of files and remove them together. Once several files go in a single request, silence becomes a real problem, because some may go and others may stay. So I treat accepting several names and reporting the outcome as one feature, and the single-file request gets the same answer as a request for many.

The first choice is the separator. A comma would match the id parameter, but a comma is legal in a file name. A request for "a,b.log" works today as one file, and splitting on commas would turn it into two wrong names. The character "|" is not allowed in Windows file names, so no valid single name can contain it and every existing request keeps its meaning. The cost is that the page sending the request has to join the names itself, since repeated form fields normally arrive joined with commas.

Take FileName as "a.log|b.log", with both files in the folder. Under the present lines the complete string reaches IsInFolder, where the .NET Framework path methods reject "|" as an invalid character. The catch turns that into false, DelFileNoDir is never called, and the response ends with no message. Under the new lines the string becomes two names, each is checked and deleted on its own, deleted reaches 2, and the success alert appears.

Now suppose b.log is held open by another process. DelFileNoDir may throw or may quietly leave the file there; I have to allow for both, since its behaviour in that case still has to be checked. In the present single-file branch there is no try around the call, so an exception would leave the page. In a loop, that would also abandon every name after the locked one. DelErrorFile therefore catches the exception and returns false, in the same manner as IsInFolder, and the administrator gets the failure text followed by "(1/2)".

Because I don't want to rely on a return value from DelFileNoDir, I judge success by looking at the disk. DelErrorFile returns true only if the file exists before the call and no longer exists after it. That makes a mistyped name or a file that someone else has already removed count as a failure. The alternative is to count any absent file as a success, but then a wrong name would be answered with a success message, which is the sort of false comfort this feature is meant to end.

The folder check stays in front of each deletion and keeps its present logic. It has to run once per name, because its answer about one path says nothing about the next. Its result now feeds the report as well: a name it turns down is still not deleted, but it counts as a failure instead of passing silently. The path handed to DelFileNoDir is still the folder followed by the name, so an ordinary single name is deleted by the same path as before.

Splitting needs a little care. Empty pieces are dropped, so a trailing "|" left by a script that joins names does no harm. Exact repeats are dropped too, since the second copy would find its file already gone and spoil an otherwise clean result. I compare repeats exactly and leave the names untrimmed, so each name reaches the check as it was sent. Two spellings that differ only in case would still count as two entries, which I accept as a rare oddity.

A value made up only of separators passes the length test yet yields no names. Comparing deleted with the total alone would then see zero equal to zero and announce success. The report therefore requires a total above zero before it shows the success alert. For "|" the user sees the plain failure text, which is a fair answer to a request that names nothing.

For the messages I reuse the two texts and the two forms of WindowsReturnAlert that the other cases probably use already, so no new language key is needed. The count is added only for a failure with more than one name, because "(0/1)" tells nobody anything. I considered listing the names that failed, but an alert is a poor place for a long list, and the counts are enough to send the administrator back to look. Whether the failure form refreshes the list behind the alert still has to be checked; if it does not, a partial result may leave deleted entries on screen until a reload.

The reporting call sits after the loop and outside any try. Such helpers sometimes end the response themselves, which in ASP.NET raises a thread abort, and a broad catch around it would be confusing. The existing Response.End still follows. The header comment has to change as well, since its remarks about a single file and a missing alert would no longer be true.

A test should pin down a single valid name deleting its file and giving the success alert, and two valid names both going. It should cover a mix of one present and one absent file, expecting the present one gone and "(1/2)" in the message. It should also send a name outside the folder beside a valid one, to show that only the valid file is removed and the other counts as a failure. A name containing a comma must still be treated as one file, a trailing separator must not alter the result, and a value of only "|" must report failure.

@@ -1,12 +1,13 @@
 /*
  * Deletes log data in one of four ways, chosen by the request. Action "del" calls Log.DelLog(),
  * action "all" calls Log.DelAllLog(), and a comma-separated numeric id calls Log.DelLog(id).
- * Otherwise, a non-empty FileName deletes that file from the Log/Error/ folder under
- * Management.RealDirectory(). The file case first passes through IsInFolder, which resolves the
- * full path and requires it to lie inside that folder. Every path ends the response; the file case
- * writes no alert.
+ * Otherwise, a non-empty FileName gives one or more names, separated by "|", of files to delete
+ * from the Log/Error/ folder under Management.RealDirectory(). Each name first passes through
+ * IsInFolder, which resolves the full path and requires it to lie inside that folder. Every case
+ * reports its result with an alert, and every path ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +22,10 @@
 {
     public partial class Del : Web.UI.Permissions
     {
+        // Separates the names in FileName. Windows does not allow "|" in a file name, while a comma
+        // is legal there, so a single name is never split by mistake.
+        private const char FileNameSeparator = '|';
+
         protected string id;
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -67,14 +72,62 @@
                 else if (FileName.Length > 0)
                 {
                     string errorDir = Management.RealDirectory() + "Log/Error/";
-                    if (IsInFolder(errorDir, FileName))
+                    List<string> names = SplitFileNames(FileName);
+                    int deleted = 0;
+                    foreach (string name in names)
                     {
-                        Base.IO.File.DelFileNoDir(errorDir + FileName);
+                        if (DelErrorFile(errorDir, name))
+                        {
+                            deleted++;
+                        }
                     }
+                    ReportFiles(deleted, names.Count);
                 }
             }
             Response.End();
             return;
+        }
+
+        /// <summary>
+        /// Splits the FileName value into single names, without empty entries or exact repeats.
+        /// </summary>
+        private static List<string> SplitFileNames(string fileNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in fileNames.Split(new char[] { FileNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes one error log file. Returns true only if the file existed and is gone afterwards.
+        /// Any exception returns false, so the remaining names are still processed.
+        /// </summary>
+        private static bool DelErrorFile(string folder, string fileName)
+        {
+            if (!IsInFolder(folder, fileName))
+            {
+                return false;
+            }
+            try
+            {
+                string path = folder + fileName;
+                if (!System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+                Base.IO.File.DelFileNoDir(path);
+                return !System.IO.File.Exists(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -104,5 +157,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the result of deleting files. A failure among several names adds "(deleted/total)".
+        /// </summary>
+        private void ReportFiles(int deleted, int total)
+        {
+            if (total > 0 && deleted == total)
+            {
+                WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("删除成功！"));
+            }
+            else
+            {
+                string count = total > 1 ? "(" + deleted + "/" + total + ")" : "";
+                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("删除失败！") + count);
+            }
+        }
     }
 }
